TableMonsterRecord.load repeats its cell parsing almost word for word. The int, long and float cases each carry their own try/catch around the same empty-means-zero rule. The float[] and int[] cases repeat the same strip-brackets, split, parse-each-item loop. This makes the loader hard to read, and a future column type, or any fix to the parsing rules, has to be applied to several copies.

Each parsing rule should be written once. Every cell must load exactly as it does now: same values, same silent fallbacks, same logged errors for list cells, and the same public fields and load signature.

The inner loop of load walks the header cells. For each one it finds a public field of the same name through reflection and then picks a branch on the field's type. Five of those branches exist before the string fallback. The Int32, Int64 and float branches are the same text three times. Each opens a try, turns an empty cell into zero of the field's type or parses the cell with that type's Parse, sets the field, and swallows any exception with an empty catch. The float[] and int[] branches are also twins. Each checks that the cell is longer than two characters, drops the first and last characters, splits on commas, fills an array with the parsed items, treating empty items as zero, and sets the field. Neither array branch catches anything, so a bad item reaches the outer catch, which logs it with the row number.

The problem is not a wrong result. It is that the rules live in five copies. The nesting is already deep, with the branches sitting eleven levels in. The three scalar branches differ only in the type name, and that is hard to see when each takes a dozen lines. A maintainer who wants to change how an empty cell is treated, or who adds a long[] column, has to find and edit every copy and keep them in step. The explanatory comments are spread across the copies as well: the "12.5" example, the note about HP above 2147483647, and the culture remark on float.Parse.

I want two small private static helpers on TableMonsterRecord, next to load. The first takes the field type and the cell text and returns a boxed number. It returns the int, long or float of an empty cell as zero of that type, or the parsed value. When the parser rejects the text, it returns null. The second is generic over the element type and takes the cell text and a parse delegate. It does the strip-split-fill and returns the array. The branch chain in load then shrinks to one branch for the three scalar types and two one-line array branches. The string fallback and the outer catch stay where they are.

Returning null for a rejected number, instead of zero, matters for exact behaviour. Today a failed int.Parse skips the SetValue call entirely, because the throw happens before it. The field keeps whatever it already holds. For a fresh record that is zero. If a header happened to name the same field twice, though, an earlier column's value would survive a bad later cell. With null as the signal of failure, the caller calls SetValue only when there is a value, so this corner behaves as before. Returning a plain zero would silently overwrite it.

The array helper must not swallow anything. The current array branches let FormatException and OverflowException escape to the per-column catch that calls Debug.LogError with the row number. That is the one place where a bad cell is reported rather than hidden. Keeping the helper free of try/catch keeps that difference between scalar and list cells. I document it in the helper's summary so nobody adds a catch later thinking it is an oversight.

I also considered one helper that switches on the type and handles arrays too, returning object in every case. That would fold the array check into the scalar swallowing rules, or need a second flag to say whether to swallow. It blurs exactly the distinction I want to keep. A generic helper with a Func<string, T> is simpler. The call sites state the element parser directly, as float.Parse or int.Parse. I give the type argument explicitly, as parseArrayCell<float> and parseArrayCell<int>, so the method group's overloads do not have to be resolved through inference. Func comes from System, which the file already imports, so no new using is needed.

I also thought about resolving each header to its FieldInfo once, before the row loop. That is a separate concern about lookup cost, not about the duplicated parsing, so I leave GetField where it is.

Default values need a check. In the current int branch the literal 0 is an int. In the long branch, 0 is widened to long when assigned to v. In the float branch it is written 0f. In the helper I write 0, 0L and 0f in the three return statements. Each conditional expression therefore has the field's exact type before boxing. In the array helper, default(T) gives 0 for int and 0f for float, the same as the literal 0 in the current array loops.

Take a Lvl cell of "12.5" on a row. Today int.Parse throws FormatException, the empty catch drops it, and Lvl stays 0 with nothing logged. With the helper, int.Parse throws inside its try, the helper returns null, the caller skips SetValue, and Lvl is again 0 with nothing logged. An HP cell of "3000000000" goes to the Int64 path in both versions. long.Parse returns 3000000000, and the field is set to that long. An empty Exp cell gives 0L in both.

For a list column the cell "[1,,3]" on an int[] field becomes "1,,3" after Substring(1, Length - 2). That splits into "1", "" and "3", and the result is an array of 1, 0 and 3, both now and after the change. The cell "[1,x]" makes int.Parse("x") throw FormatException. Today that exception leaves the int[] branch and is logged as row i plus the exception. With the helper it leaves parseArrayCell, passes through the caller and reaches the same catch, so the same line is logged. Only the stack-trace part of the exception text gains the helper's frame. A cell of "[]" or "" is at most two characters long and is skipped by the unchanged length check, so the field stays null.

The order of the checks stays as it is: scalars first, then float[], then int[], then the string fallback. Every string field therefore still receives the raw untrimmed cell. The scalar test now reads as one condition over Int32, Int64 and float. Inside the helper, anything that is neither Int32 nor Int64 falls to the float parse. That is safe only because the caller's condition admits exactly those three types, and the helper's summary says so. The per-type comments move into that summary, so the explanations of the int range, the long range and culture-dependent float parsing are kept in one place.

The public surface does not change. The load signature, the record's public fields and their names are untouched. ZaldaliaTable calls TableMonsterRecord.load with a path, a dictionary and a list, and it keeps doing that without change. Both helpers are private and static, and they carry the same NoInlining attribute the file puts on its other methods, matching the surrounding style. The comment in the outer catch, which says the int, long and float handling swallows its own parse errors without logging, stays true, because that swallowing now happens in the helper.

A test should load a small CSV in which one header names an int, a long and a float field, plus Name and another column so the row passes the two-non-empty-cells filter. It should check empty cells give zero, "12.5" in an int column gives zero without a log entry, a value above the int range in a long column parses exactly, and a bad int field leaves the record's other fields filled. For the array helper, TableMonsterRecord has no int[] field, so a test can exercise parseArrayCell directly through reflection. It should pin down that "[1,,3]" gives 1, 0 and 3, and that "[1,x]" throws rather than returning a partial array.

@@ -435,6 +435,53 @@
         public int InLevel;
         public int IPExp;
 
+        /// <summary>
+        /// Parses one cell for an int, long or float field; the caller only passes those three
+        /// types, and any type other than int or long is parsed as float. An empty cell gives 0 of
+        /// the field's type. A cell the parser rejects, such as "12.5" or a number beyond the int
+        /// range for an int field, gives null, and the caller then leaves the field at its default
+        /// of 0 without logging. long fields still parse values above 2147483647 such as large HP,
+        /// and float.Parse follows the current culture's number format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object parseNumberCell(Type fieldType, string value)
+        {
+            try
+            {
+                if (fieldType == typeof(Int32))
+                {
+                    return (value.Length > 0) ? int.Parse(value) : 0;
+                }
+                if (fieldType == typeof(Int64))
+                {
+                    return (value.Length > 0) ? long.Parse(value) : 0L;
+                }
+                return (value.Length > 0) ? float.Parse(value) : 0f;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a list cell such as [1,2,3]: the first and last characters are dropped, the rest
+        /// is split on commas, and an empty item becomes 0. Unlike the number cells, a rejected
+        /// item is not swallowed here, so it reaches the caller's handler and is logged with the
+        /// row number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] parseArrayCell<T>(string value, Func<string, T> parse)
+        {
+            string[] vlist = value.Substring(1, value.Length - 2).Split(',');
+            T[] av = new T[vlist.Length];
+            for (int j = 0; j < av.Length; j++)
+            {
+                av[j] = vlist[j].Length > 0 ? parse(vlist[j]) : default(T);
+            }
+            return av;
+        }
+
 
         /// <summary>
         /// Fills the caller's list and dictionary from a UTF-8 CSV whose first row is the header;
@@ -498,79 +545,31 @@
                                 {
                                     try
                                     {
-                                        //int
-                                        if (fieldInfo.FieldType == typeof(Int32))
+                                        //int, long, float
+                                        if (fieldInfo.FieldType == typeof(Int32) || fieldInfo.FieldType == typeof(Int64) || fieldInfo.FieldType == typeof(float))
                                         {
-                                            try
+                                            // A rejected cell gives null, so SetValue is skipped and
+                                            // the field keeps its default of 0.
+                                            object v = parseNumberCell(fieldInfo.FieldType, value);
+                                            if (v != null)
                                             {
-                                                // An empty cell becomes 0; a cell that int.Parse
-                                                // rejects, such as "12.5" or a number beyond the int
-                                                // range, is swallowed and leaves the field at its
-                                                // default of 0.
-                                                int v = (value.Length > 0) ? int.Parse(value) : 0;
                                                 fieldInfo.SetValue(rc, v);
-                                            }
-                                            catch
-                                            {
-                                            }
-
-                                        }
-                                        else if (fieldInfo.FieldType == typeof(Int64))
-                                        {
-                                            try
-                                            {
-                                                // The same rule as for int but over the long range,
-                                                // so for example HP values above 2147483647 still
-                                                // parse.
-                                                long v = (value.Length > 0) ? long.Parse(value) : 0;
-                                                fieldInfo.SetValue(rc, v);
-                                            }
-                                            catch
-                                            {
                                             }
                                         }
                                         //float->[]
-                                        else if (fieldInfo.FieldType == typeof(float))
-                                        {
-                                            try
-                                            {
-                                                // float.Parse follows the current culture's number
-                                                // format; a value it rejects leaves the field at 0.
-                                                float v = (value.Length > 0) ? float.Parse(value) : 0f;
-                                                fieldInfo.SetValue(rc, v);
-                                            }
-                                            catch 
-                                            {
-                                            }
-                                        }
                                         else if (fieldInfo.FieldType == typeof(float[]))
                                         {
                                             if (value.Length > 2)
                                             {
-                                                string v = value.Substring(1, value.Length - 2);
-                                                string[] vlist = v.Split(',');
-                                                float[] av = new float[vlist.Length];
-                                                for (int j = 0; j < av.Length; j++)
-                                                {
-                                                    av[j] = vlist[j].Length > 0 ? float.Parse(vlist[j]) : 0;
-                                                }
-                                                fieldInfo.SetValue(rc, av);
+                                                fieldInfo.SetValue(rc, parseArrayCell<float>(value, float.Parse));
                                             }
                                         }
                                         else if (fieldInfo.FieldType == typeof(int[]))
                                         {
                                             if (value.Length > 2)
                                             {
-                                                string v = value.Substring(1, value.Length - 2);
-                                                string[] vlist = v.Split(',');
-                                                int[] av = new int[vlist.Length];
-                                                for (int j = 0; j < av.Length; j++)
-                                                {
-                                                    av[j] = vlist[j].Length > 0 ? int.Parse(vlist[j]) : 0;
-                                                }
-                                                fieldInfo.SetValue(rc, av);
+                                                fieldInfo.SetValue(rc, parseArrayCell<int>(value, int.Parse));
                                             }
-
                                         }
                                         else
                                         {
